A Diffie-Hellman key can be given P, G and X without Y. Such a key counts as secret, yet both exports report size 0 for it, and reading its DH_Y property returns null. The missing number follows entirely from the three it holds, so anyone who stores only the group and the secret ends up with a key they can neither save nor use to tell the peer its public value.

Both exports and a DH_Y read should supply the right Y for such a key. A Y that is held is still used as is, IsPublic keeps reporting only whether Y is held, and keys without enough numbers behave as today.

The class lets a key exist in a half-filled state. The comment in GetIsPublic says it outright: a key with only P, G and X counts as secret but not as public. ExportPublic starts with a GetIsPublic check and sets Size to 0 when it fails. ExportSecret demands both GetIsSecret and GetIsPublic, because its blob also carries Y, so it gives up in the same way. GetKeyProp answers a DH_Y request with a copy of FY, which is null for such a key.

None of this is forced by the mathematics. In Diffie-Hellman the own public value is G^X mod P, so a key that holds the group and the secret already determines its Y. The gap is only that nothing on these paths works it out. The size of 0 is also awkward for a caller, since it looks the same as a key with nothing in it at all.

A small example makes it concrete. Take P = 23, G = 5 and X = 6, set as properties, with no Y. Today ExportPublic finds GetIsPublic false and returns Size 0, ExportSecret does the same, and a DH_Y read gives null. With the new behaviour, 5^6 is 15625, which leaves 8 modulo 23, so ExportPublic encodes 23, 5, 8, ExportSecret encodes 23, 5, 8, 6, and DH_Y reads as the single byte 08.

I put the calculation in one private helper, OwnPublicValue, and let the three places ask it for Y. If FY is not empty, or the key is not secret, it returns FY as it stands. Otherwise it loads P, G and X into big integers, raises G to X modulo P and converts the result with ToBytes, which trims leading zeros. That is the same form ToBytes gives any other number, so a derived Y encodes like a held one. The big integers are released in a finally block, so an exception from the arithmetic leaks nothing and reaches the caller.

The tempting alternative is to store the derived value in FY the first time it is needed. I decide against it. An export or a property read would then change the key, and since P, G and X can be replaced one at a time as properties, a Y stored earlier could end up beside a secret it does not belong to. Working it out on request avoids that without any invalidation logic. The price is a modular exponentiation per request, and a caller who asks for the length first and then for the data pays it twice. That only affects keys without Y, and it seems a fair trade for an export.

Another option is to make GetIsPublic return true for these keys. That would spread the change further than needed: FY is a protected internal field, and other code in the provider probably checks IsPublic and then reads FY directly, which would suddenly find null there. I keep the property's meaning, that Y is really held, and extend its comment so that nobody takes a false answer to mean that the export will be empty. Callers who test IsPublic before exporting will still skip these keys, and the task accepts that. Copying and comparison likewise stay with the numbers held.

The checks in the exports need some care. ExportPublic can no longer rely on GetIsPublic, so it tests P, G and the obtained Y for emptiness itself. A key with Y but no P still gets Size 0, because the helper hands back the held Y and the test on P then fails. ExportSecret keeps its GetIsSecret test, which covers a key without X, and replaces the other half with a test on Y. If the group is nonsense, for example G equal to P, the result is zero, ToBytes probably trims it to nothing, and the export reports Size 0 rather than writing a malformed blob.

A held Y always wins, even if it does not match X. With P = 23, G = 5, X = 6 and a stored Y of 8, the helper returns FY at once, so the exports encode the same numbers as before and no arithmetic runs. I do not want an export to silently correct or reject a value somebody set.

For GetKeyProp, only the DH_Y answer changes, and its comment has to say so, because "null when unset" is no longer the whole truth for that number. A key with only P and G still gives whatever FY holds, so null stays null. The result goes through CloneArray as before, so the caller never receives the key's own array. The class summary also gets a sentence, since it is where the two export forms are described.

A test should build the 23, 5, 6 key through its properties, check the DH_Y byte, import both exported blobs into fresh keys and compare the numbers. It should also check that IsPublic is still false afterwards, that replacing X with 7 makes DH_Y read as 17, since 8 times 5 is 40 and leaves 17, and that a key with only P and G still exports Size 0. The provider creates these keys with the one-argument constructor, which is untouched.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// A Diffie-Hellman key of the built-in provider: group P and G, own public value Y, own
 	/// secret X and the peer's public value PEER_Y (big-endian, trimmed). The public export form
-	/// is SEQUENCE { P, G, Y }, the secret one SEQUENCE { P, G, Y, X }. Generate keeps a group
+	/// is SEQUENCE { P, G, Y }, the secret one SEQUENCE { P, G, Y, X }. When P, G and X are held
+	/// without Y, the exports and the DH_Y property work Y out from them. Generate keeps a group
 	/// already set and picks a new X; with no group set it makes one (a prime P and a generator
 	/// G, the same group construction SBElgamal uses).
 	/// </summary>
@@ -43,7 +44,8 @@
 		protected override bool GetIsPublic()
 		{
 			// IsPublic needs Y and IsSecret needs X but not Y, so a key holding only P, G and X
-			// counts as secret but not as public.
+			// counts as secret but not as public. Such a key can still be exported: see
+			// OwnPublicValue.
 			return !BuiltInKeyEncoding.IsEmpty(FP) && !BuiltInKeyEncoding.IsEmpty(FG) && !BuiltInKeyEncoding.IsEmpty(FY);
 		}
 
@@ -104,6 +106,39 @@
 			byte[] Result = null;
 			__Global.LIntToByteArray(Value, ref Result);
 			return BuiltInKeyEncoding.Trim(Result);
+		}
+
+		/// <summary>
+		/// Gives the own public value: the held Y if there is one, otherwise G^X mod P. Without a
+		/// Y and without the numbers to work it out, FY is returned as it stands. The result may
+		/// be the key's own array, so callers copy it before handing it out.
+		/// </summary>
+		byte[] OwnPublicValue()
+		{
+			if (!BuiltInKeyEncoding.IsEmpty(FY) || !GetIsSecret())
+				return FY;
+			TLInt P, G, X, Y;
+			SBMath.__Global.LCreate(out P);
+			SBMath.__Global.LCreate(out G);
+			SBMath.__Global.LCreate(out X);
+			SBMath.__Global.LCreate(out Y);
+			try
+			{
+				SBUtils.__Global.PointerToLInt(ref P, FP, 0, FP.Length);
+				SBUtils.__Global.PointerToLInt(ref G, FG, 0, FG.Length);
+				SBUtils.__Global.PointerToLInt(ref X, FX, 0, FX.Length);
+				SBMath.__Global.LMModPower(G, X, P, ref Y, (TSBMathProgressFunc)null, null, true);
+				// The value is not stored in FY: P, G and X can each be replaced later, and a
+				// stored Y would then no longer belong to them.
+				return ToBytes(Y);
+			}
+			finally
+			{
+				SBMath.__Global.LDestroy(ref P);
+				SBMath.__Global.LDestroy(ref G);
+				SBMath.__Global.LDestroy(ref X);
+				SBMath.__Global.LDestroy(ref Y);
+			}
 		}
 
 		public override void Generate(int Bits, TElCPParameters Params = null, TSBProgressFunc ProgressFunc = null, object ProgressData = null)
@@ -206,7 +241,8 @@
 
 		public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
 		{
-			if (!GetIsPublic())
+			byte[] Y = OwnPublicValue();
+			if (BuiltInKeyEncoding.IsEmpty(FP) || BuiltInKeyEncoding.IsEmpty(FG) || BuiltInKeyEncoding.IsEmpty(Y))
 			{
 				// Size 0 tells the caller there is nothing to export; Buffer is left untouched.
 				Size = 0;
@@ -214,19 +250,20 @@
 			}
 			// Following CopyOut, call once with a null Buffer to learn the length, then again with
 			// a buffer at least that large.
-			BuiltInKeyEncoding.CopyOut(BuiltInKeyEncoding.EncodeIntegers(FP, FG, FY), ref Buffer, StartIndex, ref Size);
+			BuiltInKeyEncoding.CopyOut(BuiltInKeyEncoding.EncodeIntegers(FP, FG, Y), ref Buffer, StartIndex, ref Size);
 		}
 
 		public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
 		{
-			// The secret blob also carries Y, so a key with X but no Y, which GetIsSecret accepts,
-			// exports nothing.
-			if (!GetIsSecret() || !GetIsPublic())
+			// The secret blob also carries Y, so for a key with X but no Y, which GetIsSecret
+			// accepts, Y is worked out first.
+			byte[] Y = OwnPublicValue();
+			if (!GetIsSecret() || BuiltInKeyEncoding.IsEmpty(Y))
 			{
 				Size = 0;
 				return;
 			}
-			BuiltInKeyEncoding.CopyOut(BuiltInKeyEncoding.EncodeIntegers(FP, FG, FY, FX), ref Buffer, StartIndex, ref Size);
+			BuiltInKeyEncoding.CopyOut(BuiltInKeyEncoding.EncodeIntegers(FP, FG, Y, FX), ref Buffer, StartIndex, ref Size);
 		}
 
 		public override TElCustomCryptoKey Clone(TElCPParameters Params = null)
@@ -282,14 +319,15 @@
 
 		public override byte[] GetKeyProp(byte[] PropID, byte[] Default = null)
 		{
-			// Known IDs return copies of the numbers (null when unset); any other ID is looked up
-			// in FProps by its hex name, otherwise Default is returned.
+			// Known IDs return copies of the numbers (null when unset, except that a missing Y is
+			// worked out when P, G and X are held); any other ID is looked up in FProps by its hex
+			// name, otherwise Default is returned.
 			if (SBUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_KEYPROP_DH_P))
 				return SBUtils.__Global.CloneArray(FP);
 			if (SBUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_KEYPROP_DH_G))
 				return SBUtils.__Global.CloneArray(FG);
 			if (SBUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_KEYPROP_DH_Y))
-				return SBUtils.__Global.CloneArray(FY);
+				return SBUtils.__Global.CloneArray(OwnPublicValue());
 			if (SBUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_KEYPROP_DH_X))
 				return SBUtils.__Global.CloneArray(FX);
 			if (SBUtils.__Global.CompareContent(PropID, (byte[])SBCryptoProv.__Global.SB_KEYPROP_DH_PEER_Y))
